Only the string reader can be used with a column position. Integer, double and date columns can only be read by name. Code that already knows column positions therefore has to mix styles, or convert the raw values itself, and then it loses the shared rules: an empty value gives 0 or DateTime.MinValue, and date failures get logged. Every typed reader should accept a zero-based column index as well as a name, and both forms should convert values identically. Existing name-based calls must keep their exact results and exceptions. Date errors for index reads should still be logged, identifying the column.

The class gives its subclasses a small set of typed readers over a SQLiteDataReader: getStringField, getIntField, getDoubleField and getDateTimeField. Each one fetches the raw object from the reader and applies a fixed rule. Strings turn doubled quotes back into single ones, and null gives "". Integers parse, and empty gives 0. Doubles parse, and both empty and unparsable text give 0. Dates parse, and any failure is logged and gives DateTime.MinValue. Those rules are the real value of the class, because every subclass relies on them being applied the same way.

The gap is that only getStringField has a second form that takes an int index. The other three readers take only a field name. A subclass that iterates columns by position, or that has looked up ordinals once for a query, has to drop back to raw reader access for numbers and dates. It then has to reimplement the empty-means-zero rule and the date logging, or it simply forgets them. Some subclasses already run statements like "SELECT * FROM logpoints ORDER BY rowid", where positional access is natural.

The two existing string readers also duplicate their bodies. Adding index variants for three more types by copying each body would make four pairs that can drift apart. So I want each conversion rule to live in exactly one private method that takes the already-fetched object. The public overloads should do nothing except fetch reader[fieldName] or reader[index] and hand it over.

For strings, the shared stringValue(object) holds the existing rule and its comment about DBNull. Both getStringField overloads become one-line forwards. Behaviour is unchanged: a stored "O''Hare" still reads as "O'Hare" through either form, and a SQL NULL still reads as "".

For integers and doubles I keep the existing bodies almost untouched. The name-based method now returns intValue(reader[fieldName]) or doubleValue(reader[fieldName]). A new index overload does the same with reader[index]. The old body, from its comment down to "return 0;", becomes the body of the private helper, with obj as the parameter instead of a local. That keeps the two comments true as they stand. Int32.Parse still throws on "3.5" and only empty values give 0. "Unlike getIntField" still describes the double helper, which swallows parse failures.

Dates need more care. In the current method, the reader access itself sits inside the try. So an unknown field name, not just bad text, is caught, logged and turned into DateTime.MinValue. If I fetched the object in the public overload and passed it down, that exception would escape, and existing callers would see a change. The helper therefore takes the read as a Func<object> and calls it inside the same try. The name overload passes () => reader[fieldName] and the index overload passes () => reader[index]. Func comes from System, which is already imported, so no new using is needed.

The date helper also needs to know what to print in its second log line. Today it writes "<" + fieldName + ">". I pass a string in: the field name itself for the name form, and index.ToString() for the index form. The comment in the catch block changes to say it logs the column name or index. The inner try around that second logIt call stays as it is, and so does the order of the two log lines.

Here is how the name form behaves now and afterwards. If column "when" holds "2021-03-04", getDateTimeField(reader, "when") returns that date in both cases. If it holds "" or NULL, both return DateTime.MinValue without logging. If the name does not exist, the indexer throws inside the try in both cases. The message is logged, then "<when>", and DateTime.MinValue comes back. Nothing about the name form differs.

The new index form works the same way. For a row whose column 3 holds "42", getIntField(reader, 3) returns 42 and getIntField(reader, 4) on an empty column returns 0. Before, neither call compiled. getDateTimeField(reader, 5) on a column holding "garbage" logs "getDateTimeField: " followed by the parse message, then "<5>", and returns DateTime.MinValue. An index past the last column probably throws from the indexer. For dates that is caught and logged like a missing name. For integers and doubles it propagates, just as an unknown name propagates from those readers today, because their reader access was never inside a try.

Overload resolution stays safe. A call with a string literal binds to the name overload and a call with an int binds to the index overload. No existing argument type is ambiguous between them. All the public signatures keep their names and stay protected, so subclasses compile unchanged. The new helpers are private, because they are an implementation detail of the readers and not a new API for subclasses.

I considered the other shape the code suggests: have the name overloads call reader.GetOrdinal(fieldName) and then forward to the index overloads. That would change where a missing column fails. For dates, the lookup would have to move inside the try anyway. For the other types, the exception would come from GetOrdinal rather than the indexer, which may not be the same exception type. Passing the fetched object, or for dates the deferred read, keeps today's failure points exactly.

The header comment at the top of the class lists the readers and their empty-value rules. I extend it to say that each reader takes either a column name or a zero-based index and that both forms convert the same way. The remark about getStringField and doubled quotes stays.

Tests should pin the equivalence. For each type, read the same column by name and by index and expect equal results, covering an ordinary value, an empty string and a NULL. The quote unescaping should be checked through both string forms. getIntField should still throw on "3.5" through both forms, and getDoubleField should return 3.5 for it. For dates, unparsable text and an out-of-range index should each return DateTime.MinValue through the index form. A missing name should keep returning DateTime.MinValue through the name form.

@@ -2,8 +2,9 @@
  * Base class for helpers that work on one shared SQLite connection. Commands are built with
  * positional parameters and statements run through ExectueNonQuery. Writes can be grouped between
  * BeginTransaction and CommitTransaction. The get*Field readers turn absent or empty column values
- * into "", 0 or DateTime.MinValue. escStr doubles single quotes for SQL text, and getStringField
- * turns doubled quotes back into single ones.
+ * into "", 0 or DateTime.MinValue. Each reader takes either a column name or a zero-based column
+ * index, and both forms convert the value the same way. escStr doubles single quotes for SQL text,
+ * and getStringField turns doubled quotes back into single ones.
  */
 using System;
 using System.Data.SQLite;
@@ -73,22 +74,29 @@
 		}
 
 		protected string getStringField(SQLiteDataReader reader, string fieldName) {
-			object obj = reader[fieldName];
+			return stringValue(reader[fieldName]);
+		}
+
+		protected string getStringField(SQLiteDataReader reader, int index) {
+			return stringValue(reader[index]);
+		}
+
+		private string stringValue(object obj) {
 			// SQL NULL comes back as DBNull, whose text is empty, so it also yields "".
 			if(obj!=null)
 				return obj.ToString().Replace("''", "'");
 			return "";
 		}
 
-		protected string getStringField(SQLiteDataReader reader, int index) {
-			object obj = reader[index];
-			if(obj != null)
-				return obj.ToString().Replace("''", "'");
-			return "";
+		protected int getIntField(SQLiteDataReader reader, string fieldName) {
+			return intValue(reader[fieldName]);
 		}
 
-		protected int getIntField(SQLiteDataReader reader, string fieldName) {
-			object obj = reader[fieldName];
+		protected int getIntField(SQLiteDataReader reader, int index) {
+			return intValue(reader[index]);
+		}
+
+		private int intValue(object obj) {
 			// Text that is not a whole number, such as "3.5", makes Int32.Parse throw; only empty
 			// values give 0.
 			if(obj!=null && obj.ToString().Length>0)
@@ -97,7 +105,14 @@
 		}
 
 		protected double getDoubleField(SQLiteDataReader reader, string fieldName) {
-			object obj = reader[fieldName];
+			return doubleValue(reader[fieldName]);
+		}
+
+		protected double getDoubleField(SQLiteDataReader reader, int index) {
+			return doubleValue(reader[index]);
+		}
+
+		private double doubleValue(object obj) {
 			if(obj!=null && obj.ToString().Length>0) {
 				// Unlike getIntField, unparsable text also returns 0 here.
 				try {
@@ -109,17 +124,26 @@
 		}
 
 		protected DateTime getDateTimeField(SQLiteDataReader reader,string fieldName) {
+			return dateTimeValue(() => reader[fieldName], fieldName);
+		}
+
+		protected DateTime getDateTimeField(SQLiteDataReader reader, int index) {
+			return dateTimeValue(() => reader[index], index.ToString());
+		}
+
+		// The read runs inside the try, so a missing column is logged like a bad value.
+		private DateTime dateTimeValue(Func<object> read, string field) {
 			try {
-				object obj = reader[fieldName];
+				object obj = read();
 				if(obj != null && obj.ToString().Length > 0)
 					return DateTime.Parse(obj.ToString());
 			}
 			catch(Exception ex) {
-				// Logs the message and then the field name, and falls through to
+				// Logs the message and then the column name or index, and falls through to
 				// DateTime.MinValue.
 				Definitions.Instance.logIt("getDateTimeField: " + ex.Message);
 				try {
-					Definitions.Instance.logIt("<" + fieldName + ">");
+					Definitions.Instance.logIt("<" + field + ">");
 				}
 				catch { }
 			}
